Every time the strength award list reloads, it jumps back to the first step, even when the board was already open and the player had scrolled down. Someone working through the later steps has to find their place again after each refresh. When the list reloads while the board stays open, it should come back to where the player was, provided the number of steps is the same. If the number has changed, starting from the top is fine. Opening the board should still always show the list from the top.

The board has one loading path. OnEnable calls onload, onload starts the received coroutine, and once the activity data is in, the coroutine clears the children of content_, sets bar_.value to 1, stores the new steps, and calls Init on the DFCUIWarpContent. Nothing on that path knows whether the board has just been opened or was already on screen. The reset to 1 is right for the first case and a nuisance for the second. Because onload is public, something outside the class probably calls it to refresh the rows while the board is up, and that is when a player loses their place.

So I need two pieces of information at rebuild time: whether this load belongs to an opening of the board, and where the list stood before it was cleared. For the first I use a private flag that OnEnable raises before calling onload. I considered a parameter on onload, but its signature is something other code may rely on, and the distinction is already fully expressed by who calls it. With the flag, outside callers keep the same call and simply get the better behaviour.

When the flag goes down matters. If onload cleared it, a load that never reached the rebuild would use it up, and the next successful reload would try to preserve a position from a previous showing. I clear it only after Init has run, so the first rebuild after opening always starts at the top, however many attempts it takes. It also starts out true, so the step count is never compared before steps_ has been filled once.

The position itself is a scrollbar value, which is a fraction of the scrollable range and not a row number. The same fraction only points at the same rows if the list is equally long. Suppose there are 10 steps, the bar is at 0.4, and a reload returns 10 steps again. The present lines leave the bar at 1. With the change it goes to 1 for the rebuild and then back to 0.4. If the reload returns 12 steps, 0.4 would land on different rows, so I leave the bar at 1, which is what happens now.

I could translate the old fraction into a pixel offset and handle a changed count as well. That would need the view height and row height, and it would tie this class to how the warp content lays out its rows. A changed number of steps should be uncommon for a running activity, and the top is a sensible place to land when it happens, so the extra geometry is not worth it.

Order is important inside the coroutine. The old value has to be read before the children are removed and before the bar is set to 1, and the comparison has to happen before steps_ is overwritten. I put that decision in a small helper called at the head of the block, which returns either the current bar value or the top. The rebuild then proceeds as it does today, still from the top, so Init sees the same starting state as before.

Putting the value back straight after Init looks simpler, but I don't trust it. If the bar goes from 0.4 to 1 and back to 0.4 within one frame, a scroll view that compares its content position from frame to frame sees no movement. It would then probably not tell the warp content to move its recycled rows, leaving rows laid out for the top under a scrolled view. Waiting one frame lets the top position register, so the second assignment counts as a real scroll. The cost is that the list may show its top for a single frame. I skip the wait entirely when the target is already the top, so opening the board gains no delay.

Two loads can overlap, since onload does not stop an earlier one. If the first finishes and clears the flag, the second keeps whatever position the player has reached by then, which is what we want. The only gap is a second load completing during the one frame between reset and restore: it would read 1 and rebuild at the top, and the first load would then still put its old value back, even if the second brought a different number of steps. With an equal count that is still the player's place, and with a different one it is a wrong position in a very narrow window, so I accept it. Disabling the board's object during the wait ends the coroutine, and the next OnEnable asks for the top anyway.

A test in play mode should pin down four cases: opening gives 1; a reload with an equal count after scrolling to 0.4 ends near 0.4 a frame or so later; a reload with a different count gives 1; and closing and reopening after scrolling gives 1. It should also check that the visible rows match the restored position, because that depends on how DFCUIWarpContent reacts to the bar and still has to be confirmed on the real prefab.

@@ -2,6 +2,8 @@
  * Shows the accumulated-strength reward list for activity 8. Every enable fetches the activity
  * from the server again and shows its date range. It then hands the returned steps to a
  * DFCUIWarpContent, which calls onInitializeItem to fill each row with the step at its index.
+ * Enabling the board opens the list at the top. A reload while the board stays open keeps the
+ * player's place in the list as long as the number of steps is the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     /// be set before Init is called.
     /// </summary>
     private PRIVORAAsyncActivities[] steps_;
+    /// <summary>
+    /// Scrollbar value at which the first step is in view.
+    /// </summary>
+    private const float TopOfList = 1f;
+    /// <summary>
+    /// True from the moment the board is enabled until its list has been built once. While it is
+    /// set, the next rebuild starts at the top instead of keeping the old place.
+    /// </summary>
+    private bool openAtTop_ = true;
     private void Start()
     {
         ruleBtn_.onClick.AddListener(ruleClick);
@@ -27,9 +38,15 @@
 
     private void OnEnable()
     {
+        // The place from an earlier showing must not carry over to this one.
+        openAtTop_ = true;
         onload();
     }
 
+    /// <summary>
+    /// Fetches the activity again and rebuilds the list. When the board is already showing its
+    /// list, the scroll position is kept unless the number of steps has changed.
+    /// </summary>
     public void onload()
     {
         StartCoroutine(received());
@@ -54,16 +71,40 @@
         {
             monoText_.text = string.Format("{0} 至 {1}", _discount.startTime, _discount.endTime);
         }
+        // Read the place before the rows, the scrollbar and steps_ are replaced below.
+        float _place = placeAfterReload(_discount.steps.Length);
         // 奖励信息
         UIDFCExtend.PRIVORARemoveAllChildren(content_);
-        // Old rows are removed and the scrollbar is set to 1 before the list is rebuilt for the
-        // new step count.
-        bar_.value = 1;
+        // Old rows are removed and the scrollbar is set to the top before the list is rebuilt for
+        // the new step count.
+        bar_.value = TopOfList;
         steps_ = _discount.steps;
         warpContent = gameObject.transform.GetComponentInChildren<DFCUIWarpContent>();
         warpContent.onInitializeItem = onInitializeItem;
         warpContent.Init(steps_.Length);
+        openAtTop_ = false;
+        if (_place < TopOfList)
+        {
+            // Wait a frame so that going back to the old place counts as a scroll from the top
+            // and the rows are moved along with it.
+            yield return null;
+            bar_.value = _place;
+        }
     }
+
+    /// <summary>
+    /// Scrollbar value the list should have once it is rebuilt with stepCount steps. The value is
+    /// a fraction of the list, so it only marks the same rows when the step count is unchanged.
+    /// </summary>
+    private float placeAfterReload(int stepCount)
+    {
+        if (openAtTop_ || steps_.Length != stepCount)
+        {
+            return TopOfList;
+        }
+        return bar_.value;
+    }
+
     private void onInitializeItem(GameObject go, int i)
     {
         go.transform.GetComponent<PRIVORAStrengthAwardItem>().loadData(steps_[i]);
